The context menu entries that take their text from a scan group or surface name, and the entry that sets the Auto GNSS mode, declare no access key, so keyboard users cannot pick them by letter. Names containing an underscore are worse off: WPF reads the underscore as an access key marker, so "Scan_1" shows up as "Scan1" with "1" as its key.

Give all three entries a proper access key, and show scan group and surface names exactly as the user wrote them. Automation ids, commands and command parameters must stay as they are.

Three menu items are involved. The remove-from-scan-group and remove-from-surface items both hand representation.Label to the view model twice, first as the menu text and then as the automation id. The Auto GNSS item passes its resource string bare, and the comment above it says outright that no access key is declared for it. So none of the three deliberately offers a letter to press once the menu is open.

For the two named items there is a second effect of the same cause. A menu header in WPF treats a single underscore as the marker for the access key and hides it. The label comes from the scan group or the surface, so it is probably text a user typed, and underscores are common in such names. Passing the label through unprocessed means the name itself gets read as markup. I assume the view binds the text to a menu header in the ordinary way; the comments in this factory treat it like that, but the template is worth a quick check.

Take a scan group labelled "Scan_1". Today the text is "Scan_1", which WPF renders as "Scan1" and reacts to the key 1. Two groups called "Scan_1" and "Scan1" therefore look identical in the menu. With the new text, "_Scan__1", the marker sits before the S, the doubled underscore renders as one literal underscore, and the user sees "Scan_1" with S as the key. A plain surface name such as "Terrain" goes from no key at all to "_Terrain", which looks the same and answers to T.

Simply putting an underscore in front of the label is the obvious shortcut, and it is enough for the Auto item because its text is a fixed resource. It is not enough for names. "_" plus "Scan_1" gives the right key, but it relies on how WPF treats a second single underscore further along, and a name that begins with an underscore turns into a doubled one and loses its key altogether. Names need their own underscores doubled first, so I want one small private helper, NewAccessKeyText, that both named items share.

The helper also decides where the marker goes. A name may start with a bracket, a space or an underscore, none of which is a useful key, so it looks for the first letter or digit and places the marker there. For "_Old" it yields "___Old": the first pair is a literal underscore and the third marks the O, so the menu shows "_Old". Today that same name shows as "Old". If a name has no letter or digit at all, such as "--", there is nothing sensible to mark, and the helper returns the name with only its underscores doubled.

A null or empty label needs a decision as well. At present whatever the representation supplies goes straight to the constructor, and I do not want this work to introduce a new exception there. The helper returns such a label untouched, so the constructor receives the same value it receives now.

The automation id must keep the raw label. UI automation looks these items up by that value, and running it through the helper would change every id for the sake of a display concern. That means the two arguments, identical until now, differ on purpose, and the comments that describe the label as serving both roles have to say that only the id is the label as it stands. The commands and their parameters are untouched, as are the method signatures, so the callers that build the scan, surface and GNSS track menus compile and behave as before apart from the text.

What a caller would notice is the Text value itself: it now contains markup for these items. If some code sorts the entries or compares them by that text, the leading underscore could matter. I think that is unlikely, since the automation id is the natural thing to match on, but it still has to be checked. Names that share a first letter will share a key; WPF then moves between the matching entries instead of invoking one, which is acceptable and better than having no key.

I keep the Auto item apart from the helper. Its resource is a fixed text written for the menu, so a prefix is sufficient and matches the way GNSS items are meant to be written. Doubling underscores in a resource could also spoil a translation that uses them deliberately. If any translation of that string already starts with an underscore, the prefix would turn it into a literal one, so the resource values deserve a glance.

Tests should go through the two public methods, since the helper is private. For labels "Scan_1", "_Old", "Terrain" and "--" I would pin the texts "_Scan__1", "___Old", "_Terrain" and "--", and assert each time that the automation id equals the unmodified label. One more test should check that the Auto item's text is the resource with a single leading underscore, and that its mode is still ProcessingTool.Auto rather than null.

@@ -38,15 +38,16 @@
         /// <returns>An instance of a <see cref="ContextMenuItemViewModel"/>.</returns>
         public static ContextMenuItemViewModel NewRemoveFromScanGroupMenuItem(IDocumentContext context, IScanGroup scanGroup, IEnumerable<IScan> scans)
         {
-            // The scan group's label serves as both the menu text and the automation id, so the
-            // automation id changes whenever the group's label changes.
+            // The scan group's label serves as the automation id as it stands, so the automation id
+            // changes whenever the group's label changes. The menu text is the same label with an
+            // access key, and with its own underscores kept visible.
             var representation = scanGroup.Representation();
 
             // The command id and the parameter type must match what the RemoveFromScanGroup
             // command handler expects. The group and the scans travel together so the handler
             // knows which group to remove them from.
             return new ContextMenuItemViewModel(
-                representation.Label,
+                NewAccessKeyText(representation.Label),
                 representation.Label,
                 representation.ImageKey,
                 ApplicationCommand.Create(SproutIds.ContextMenu.RemoveFromScanGroup),
@@ -61,14 +62,15 @@
         /// <returns>An instance of a <see cref="ContextMenuItemViewModel"/>.</returns>
         public static ContextMenuItemViewModel NewRemoveFromSurfaceMenuItem(IDocumentContext context, Surface surface)
         {
-            // As with scan groups, the surface's label is used for both the text and the
-            // automation id, so UI automation that finds this item depends on the surface name.
+            // As with scan groups, the unchanged surface label is the automation id, so UI
+            // automation that finds this item depends on the surface name. Only the menu text
+            // gets an access key.
             var representation = surface.Representation();
 
             // The surface is passed as an object reference created here, not as the surface
             // instance itself.
             return new ContextMenuItemViewModel(
-                representation.Label,
+                NewAccessKeyText(representation.Label),
                 representation.Label,
                 representation.ImageKey,
                 ApplicationCommand.Create(SproutIds.ContextMenu.RemoveFromSurface),
@@ -255,10 +257,10 @@
         public static ContextMenuItemViewModel NewSetGNSSModeAutoProcessingMenuItem(IDocumentContext documentContext, params IObjectReference[] objectReference)
         {
             // This item sets ProcessingTool.Auto explicitly. The Reset item passes null instead.
-            // This item also has no underscore prefix, so no access key is declared here for its
-            // text.
-            return new ContextMenuItemViewModel(
-                Resources.ContextMenuItem_GnssProcessingTool_Auto,
+            // As for the other GNSS mode items, the underscore prefix makes the first character of
+            // the resource text the access key.
+            return new ContextMenuItemViewModel(
+                "_" + Resources.ContextMenuItem_GnssProcessingTool_Auto,
                 SproutIds.ContextMenu.AutoGNSSMode,
                 ImageKeys.GNSSAutoMode,
                 ApplicationCommand.Create(SproutIds.ContextMenu.SetGNSSMode),
@@ -629,5 +631,36 @@
                 ToolTip = reportDescription.ToolTip
             };
         }
+
+        /// <summary>
+        /// Creates a menu text from the name of an object, so that the name is shown unchanged and its first letter or
+        /// digit becomes the access key.
+        /// </summary>
+        /// <param name="name">The name of the object as it should appear in the menu.</param>
+        /// <returns>The menu text, or the passed <paramref name="name"/>, if it is null or empty.</returns>
+        private static string NewAccessKeyText(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // Punctuation and blanks at the start of a name are no useful access keys.
+            var keyIndex = 0;
+            while (keyIndex < name.Length && !char.IsLetterOrDigit(name[keyIndex]))
+            {
+                keyIndex++;
+            }
+
+            // In a WPF menu header, a doubled underscore is shown as one underscore, while a single
+            // one marks the access key and is hidden.
+            var leadingText = name.Substring(0, keyIndex).Replace("_", "__");
+            var remainingText = name.Substring(keyIndex).Replace("_", "__");
+
+            // A name without any letter or digit gets no access key.
+            return remainingText.Length == 0
+                ? leadingText
+                : leadingText + "_" + remainingText;
+        }
     }
 }
